A yes/no popup accepts Confirm from the first input it processes. If it opens under a finger that is already tapping, the player can agree to something they never read, which is bad for questions that cannot be undone. Screens should be able to ask for a short wait on a given popup by calling `SetConfirmDelay` with a number of seconds after `SetupPopup`. Until the wait ends, Confirm does nothing, the Yes label is dimmed and counts down the seconds, and No and Escape still work. The wait must not carry over to the next setup. Popups that ask for no wait behave as today.

The confirm check in `ProcessInput` has one condition: `onClicks` contains `PopupWindow_Confirm`. Nothing there knows how long the popup has been up, so a Confirm in the very first call is as good as one made after ten seconds of reading. That is fine for harmless questions. It is poor for a question whose Yes cannot be taken back, because a tap meant for the screen underneath can land on the new button.

I want this to be a choice made per popup, not a new default. `BaseUI` keeps a `yesNoPopupWindow` field of this type, so one popup object probably serves many different questions, and most of them should stay instant. A public `SetConfirmDelay(float zSeconds)`, called after `SetupPopup`, lets a screen opt in without touching the data class, which lives elsewhere and which I would rather leave alone. With no call, `m_confirmDelay` stays at its default of 0 and the extra part of the confirm condition is always true.

The alternative the class suggests is to hold back the callback itself: keep `YesButtonPressed` null for a while and assign it later. I don't like that. The comment just inside the confirm branch says the select event fires even when no Yes callback is set, so a blocked tap would still send that event as if it had been accepted. The field is also public, so other code could assign it in the meantime. Gating the branch condition is cleaner, because an early Confirm then never enters the branch at all.

Gating the condition also settles the case where two inputs arrive together. Today Confirm is checked first, so Confirm and Deny or Escape in the same frame means only Confirm is handled. While the wait runs, the first condition is false even with Confirm present, so control falls through to the deny check and the refusal is honoured. That is what I want: a Yes that doesn't count yet should not swallow a No that does. The comment above the check describes only the old rule, so it has to mention the wait as well.

For the clock I use `Time.realtimeSinceStartup`, since a popup may well be shown while the game is paused through the time scale, and a scaled clock would then never finish. I store the start time and the length and compute what remains as length minus elapsed. Storing an end time looks simpler, but these are floats: adding 3 to a large start time can round up slightly, and subtracting again could give a hair over 3, which rounds up to 4 on the label. With elapsed time never below zero, the remaining time never exceeds what was asked for.

Take a popup whose Yes label reads "Yes", with a delay of 3 seconds and a Confirm 0.4 seconds after it is set. With the present condition that Confirm is accepted on the spot. With the wait, 2.6 seconds remain, the label reads "Yes (3)", and the tap is ignored. At 2.2 seconds 0.8 remains and the label reads "Yes (1)". Once 3 seconds have passed the remainder is zero or less, the wait ends, the label goes back to "Yes" in its full colour, and a Confirm in that same call is accepted, because the countdown is refreshed before the check.

The countdown is refreshed from `ProcessInput`. The existing comment there talks about input in the same frame, so the method probably runs every frame while the popup is open. If it ran less often, the label would lag, but the gate would still be right, since it is worked out from the clock on each call. I rebuild the label text only when the whole number of seconds changes, to avoid making a new string every frame.

Reuse is the main trap. The text and colour saved for restoring come from the label at the moment the wait starts, so a second `SetConfirmDelay` call must first end the running one, or it would save "Yes (3)" as the real text. `SetupPopup` must end it too, before the new data is applied. The cast to `rcRTMYesNoPopupData` can yield null, and in that case a leftover countdown would probably remain on the label unless it is restored there. `rcRTMSpecialRacePopupYN` overrides `SetupPopup` but calls the base version, so it gets the same reset. A value of zero or less simply cancels any wait.

One thing still has to be checked: `base.ProcessInput(onClicks)` runs first and still receives the early Confirm. If the base class does something of its own with that button, such as a click sound, it will do so during the wait too. I leave the list unfiltered, because it belongs to the caller and other code may read it after this popup.

A test should pin down that Confirm is accepted at once when no delay is set, that with a delay it neither fires the select event nor calls the Yes callback until the time is up, and that Deny works throughout, including together with an early Confirm. It should also set a delay, run `SetupPopup` again before it ends, and check that the next Confirm is accepted immediately with a label free of any countdown. Calling `SetConfirmDelay` twice in a row should still restore the plain text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-button popup. SetupPopup takes the Yes/No callbacks from the data, and each callback runs at
-/// most once per setup because it is cleared after it is called.
+/// most once per setup because it is cleared after it is called. SetConfirmDelay can make the Yes
+/// button wait a few seconds before it is accepted.
 /// </summary>
 public class rcRTMYesNoPopup : rcRTMPopupBase
 {
@@ -15,17 +16,85 @@
 
     private string m_messageKey;
 
+    // Optional wait before Confirm is accepted. m_confirmDelay is 0 when no wait is running.
+    private float m_confirmDelay;
+    private float m_confirmDelayStart;
+    private int m_confirmSecondsShown;
+
+    // Yes label as it was before the countdown, put back when the wait ends.
+    private string m_yesButtonText;
+    private Color m_yesTextColor;
+
     public rcRTMYesNoPopup(Transform zRoot, CommonScreenUI _commonUI) : base(zRoot, _commonUI, true, false)
     {
         m_yesButtonLabel = Panel.transform.Find("Button_Confirm/Label").GetComponent<UILabel>();
         m_noButtonLabel = Panel.transform.Find("Button_Deny/Label").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Ignores Confirm for the given number of real seconds and counts them down on the Yes label.
+    /// Call it after SetupPopup, which cancels any earlier wait. Zero or less means no wait.
+    /// </summary>
+    public void SetConfirmDelay(float zSeconds)
+    {
+        // Restore the label first, so a running countdown is not saved as the button text.
+        EndConfirmDelay();
+
+        if (zSeconds <= 0f)
+            return;
+
+        m_yesButtonText = m_yesButtonLabel.text;
+        m_yesTextColor = m_yesButtonLabel.color;
+
+        Color waitColor = m_yesTextColor;
+        waitColor.a *= 0.5f;
+        m_yesButtonLabel.color = waitColor;
+
+        m_confirmDelay = zSeconds;
+        m_confirmDelayStart = Time.realtimeSinceStartup;
+        m_confirmSecondsShown = 0;
+        UpdateConfirmDelay();
+    }
+
+    private void UpdateConfirmDelay()
+    {
+        if (m_confirmDelay <= 0f)
+            return;
+
+        // Real time, so the wait also ends while the game is paused.
+        float remaining = m_confirmDelay - (Time.realtimeSinceStartup - m_confirmDelayStart);
+        if (remaining <= 0f)
+        {
+            EndConfirmDelay();
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        if (secondsLeft != m_confirmSecondsShown)
+        {
+            m_confirmSecondsShown = secondsLeft;
+            m_yesButtonLabel.text = m_yesButtonText + " (" + secondsLeft + ")";
+        }
+    }
+
+    private void EndConfirmDelay()
+    {
+        if (m_confirmDelay <= 0f)
+            return;
+
+        m_confirmDelay = 0f;
+        m_yesButtonLabel.text = m_yesButtonText;
+        m_yesButtonLabel.color = m_yesTextColor;
+    }
+
     public override void SetupPopup(rcRTMPopupDataBase zData)
     {
         base.SetupPopup(zData);
 
         var data = zData as rcRTMYesNoPopupData;
+
+        // A wait belongs to one setup only, so a reused popup starts without it.
+        EndConfirmDelay();
 
         // Clear the previous callbacks first. Otherwise a reused popup would still call an earlier
         // popup's handlers when the new data sets none or is not yes/no data.
@@ -88,9 +157,12 @@
     {
         base.ProcessInput(onClicks);
 
+        UpdateConfirmDelay();
+
         // Confirm is checked first, so if Confirm and Deny/Escape happen in the same frame, only
-        // Confirm is handled.
-        if (onClicks.Contains(rcRTMButton.eButton.PopupWindow_Confirm))
+        // Confirm is handled. While a confirm delay runs, Confirm is ignored and Deny/Escape still
+        // works.
+        if (m_confirmDelay <= 0f && onClicks.Contains(rcRTMButton.eButton.PopupWindow_Confirm))
         {
             // The select event fires even when no Yes callback is set. Analytics and the callback
             // only run when one is set.
